The league menu lets the player start any tournament of the current league straight away, including elite ones and those in later sets, so the order in which the league is meant to be played is never enforced. The menu should only let the player start what is open. The first set is always open. Each further set opens once every tournament of the set before it has been finished. Inside an open set, an elite tournament stays closed until all the ordinary tournaments of that set are finished. Closed tournaments should still be listed, shown as unavailable, and ignore taps.

Today the menu is flat. `Start` walks `_leagues[_currentLeagueIndex].TournamentSets` set after set and creates one button per tournament. It marks the "Finished" child from `TimesCompleted > 0` and attaches a tap delegate that calls `TournamentTapped(tournamentIndex, setIndex)` for every entry. `TournamentTapped` only checks `Elite`: an elite tournament opens the confirmation window, anything else goes straight to `SelectTournament`. No state of the league decides whether a tournament may be started, so a fresh profile can tap the last elite tournament of the last set on its first visit. The sets exist as a grouping and the elite flag exists as a marker, but neither carries any progression, and that is the gap.

The information needed is already here. `TimesCompleted` is the same value the menu uses for the "Finished" mark, and `Elite` is the flag the tap handler already reads. The rule can therefore be worked out entirely from the `League.TournamentSet[]` the menu already holds. It needs nothing from `PlayerProfile` and nothing from `LeagueManager`, which probably updates `TimesCompleted` when a tournament's last tier is won, as the existing comment says.

I work the lock state out once in `Start`, right after `sets` is fetched and before any button is built. I keep it in a jagged `bool[][]` field indexed the same way the buttons are, by set and then by tournament. A jagged array fits because sets can hold different numbers of tournaments, and the same `s` and `t` the loop already uses index it directly. The computation lives in a static helper that takes the sets and returns the array. It walks the sets in order and carries a `setOpen` flag that starts true. For each set it first asks whether every non-elite tournament is finished. Each tournament is open when `setOpen` holds and either it is not elite or the ordinary ones are all finished. After the set is handled, `setOpen` becomes `setOpen && every tournament of this set is finished`, elite ones included. Chaining the flag means a set can only open if the set before it was itself open and fully finished. Saved data where a later set is marked finished while an earlier one is not cannot open anything past the first gap.

A small second helper answers "are all tournaments in this array finished", with a switch for whether elite tournaments count. One loop serves both questions, ordinary-only inside a set and everything for opening the next. It treats a tournament as unfinished when `TimesCompleted <= 0`, which is the exact negation of the `> 0` test the "Finished" mark uses, so the mark and the lock can never disagree about one tournament.

I also considered reading the rule from the player profile, which `Init` receives and ignores. That would mean inventing fields on a type that lives elsewhere, and the tournament data already answers the question. I also considered building buttons only for open tournaments. But then the list positions computed from `count` would shift as the player progresses, and the player would not see what lies ahead. Keeping every button and disabling the closed ones keeps the layout and the existing naming "Tournament" + (count + 1) stable, which the flow tests probably rely on when they find entries by name.

For the visual side I set `controlIsEnabled` on the `UIButton` from the lock state. In the UI library the file already uses, that property probably greys the control out and stops it from reacting to input. I do not rely on that alone. The tap delegate still goes to `TournamentTapped`, and that method now returns at once when the tournament is not open. That guard is the real enforcement, and it also covers any other path that might reach `TournamentTapped`. Because the guard comes before the elite branch, a closed elite tournament no longer opens the confirmation window, so `_eliteWindowShowed` cannot become true for something that could not be started anyway.

For the guard and for outside code such as tests, I add one public query taking a tournament index and a set index, in the same order as the delegate's arguments. It returns false when the array has not been built, which is the case when `Start` has not run or returned early because `Init` was never called. It also returns false for indices outside the league. Inside `TournamentTapped` the indices always come from the loop, so the bounds checks are defensive, but a public method should not throw for a wrong index.

Example one: a league whose first set holds A with `TimesCompleted` 1 and B with 0, and whose second set holds C and an elite D, both at 0. Today all four buttons react, and tapping D opens the elite window. With the rule, A and B are open because the first set is open and neither is elite. The first set is not fully finished because B is at 0, so `setOpen` turns false and C and D are both closed. Their buttons are disabled, and a tap on either does nothing. Tapping A or B still calls the selection delegate with (index, current league, 0) as before.

Example two: a first set with A and B both finished and an elite E at 0. The ordinary ones are all finished, so E is open. Tapping it still shows the elite window, and confirming still selects it with its set index 0. The first set is not fully finished while E is at 0, so the second set stays closed. Once E has been completed and the menu is built again, the second set opens.

The edge cases are mostly empty collections. A set with no ordinary tournaments makes the "ordinary finished" check vacuously true, so its elite tournaments open as soon as the set does. An empty set counts as finished and passes `setOpen` through unchanged. A league with no sets gives an empty array, and the loop in `Start` builds nothing, as it does today. The lock state is a snapshot taken when `Start` builds the list. This matches the existing "Finished" marks, which are computed at the same moment, so the two stay consistent. `Init` is documented as running before `Start`, and I extend that comment to say the lock state is read then.

Callers keep everything they use. `Init`, `EliteWindowShowed` and `OnTournamentSelectionDelegate` keep their signatures, and the delegate still receives (tournamentIndex, leagueIndex, setIndex) for every tournament that does get started. The one visible difference is intended: taps on closed tournaments no longer reach the delegate or the elite window. I update the class summary and the comment above `Start` so they describe the new behaviour rather than "starts the one tapped".

A test should pin down four things. Set 0 is open regardless of progress. A later set opens only when every tournament before it, elite included, has `TimesCompleted` above zero, and a gap in an earlier set keeps everything after it closed. An elite tournament stays closed while any ordinary tournament in its set is unfinished, and opens once they all are. And a tap on a closed entry invokes neither the selection delegate nor the elite window. The public query makes the first three easy to check directly after `Start`, and the last can be checked by counting delegate calls.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The league menu: lists the current league's tournaments, marks the finished ones and starts the
-/// one tapped; an elite tournament asks first in the elite window.
+/// one tapped if it is open; an elite tournament asks first in the elite window. Sets open in order,
+/// each once the set before it is fully finished, and an elite tournament opens once the ordinary
+/// tournaments of its set are finished. Closed tournaments stay listed but disabled.
 /// </summary>
 public class LeagueMenuController : MonoBehaviour
 {
@@ -22,6 +24,7 @@
 	private bool _eliteWindowShowed;
 	private int _eliteSetIndex;
 	private int _eliteTournamentIndex;
+	private bool[][] _tournamentUnlocked;
 
 	/// <summary>
 	/// True while the elite tournament window is open.
@@ -33,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// Called before Start.
+	/// Called before Start. Which tournaments are open is read from the leagues when Start builds the list.
 	/// </summary>
 	public void Init(League[] leagues, int currentLeagueIndex, PlayerProfile playerProfile)
 	{
@@ -41,7 +44,8 @@
 		_currentLeagueIndex = currentLeagueIndex;
 	}
 
-	// One button per tournament of the current league, set after set; nothing without Init.
+	// One button per tournament of the current league, set after set, disabled while the tournament
+	// is closed; nothing without Init.
 	private void Start()
 	{
 		if (_leagues == null)
@@ -50,6 +54,7 @@
 		}
 
 		League.TournamentSet[] sets = _leagues[_currentLeagueIndex].TournamentSets;
+		_tournamentUnlocked = ComputeUnlockedTournaments(sets);
 		int count = 0;
 		for (int s = 0; s < sets.Length; s++)
 		{
@@ -66,6 +71,8 @@
 				button.Text = tournament.NameTextId;
 				// A tournament counts as finished once LeagueManager has seen its last tier won.
 				entry.transform.Find("Finished").gameObject.SetActiveRecursively(tournament.TimesCompleted > 0);
+				// Closed tournaments stay in the list so the player sees what lies ahead.
+				button.controlIsEnabled = _tournamentUnlocked[s][t];
 
 				int setIndex = s;
 				int tournamentIndex = t;
@@ -82,6 +89,11 @@
 
 	private void TournamentTapped(int tournamentIndex, int setIndex)
 	{
+		if (!IsTournamentUnlocked(tournamentIndex, setIndex))
+		{
+			return;
+		}
+
 		if (_leagues[_currentLeagueIndex].TournamentSets[setIndex].Tournaments[tournamentIndex].Elite)
 		{
 			_eliteSetIndex = setIndex;
@@ -120,4 +132,54 @@
 			OnTournamentSelectionDelegate(tournamentIndex, _currentLeagueIndex, setIndex);
 		}
 	}
+
+	/// <summary>
+	/// True when the tournament at the given indices of the current league can be started: its set
+	/// is open and, for an elite tournament, every ordinary tournament of its set is finished.
+	/// False before Start has built the menu or for indices outside the league.
+	/// </summary>
+	public bool IsTournamentUnlocked(int tournamentIndex, int setIndex)
+	{
+		if (_tournamentUnlocked == null || setIndex < 0 || setIndex >= _tournamentUnlocked.Length)
+		{
+			return false;
+		}
+
+		bool[] set = _tournamentUnlocked[setIndex];
+		return tournamentIndex >= 0 && tournamentIndex < set.Length && set[tournamentIndex];
+	}
+
+	// The first set is always open; every further set opens once each tournament of the set before
+	// it has been finished at least once. Inside an open set the ordinary tournaments are open and
+	// the elite ones wait until all the ordinary ones are finished.
+	private static bool[][] ComputeUnlockedTournaments(League.TournamentSet[] sets)
+	{
+		bool[][] unlocked = new bool[sets.Length][];
+		bool setOpen = true;
+		for (int s = 0; s < sets.Length; s++)
+		{
+			TournamentData[] tournaments = sets[s].Tournaments;
+			bool ordinaryFinished = AllFinished(tournaments, false);
+			unlocked[s] = new bool[tournaments.Length];
+			for (int t = 0; t < tournaments.Length; t++)
+			{
+				unlocked[s][t] = setOpen && (!tournaments[t].Elite || ordinaryFinished);
+			}
+			setOpen = setOpen && AllFinished(tournaments, true);
+		}
+		return unlocked;
+	}
+
+	// True when every tournament in the array has been finished; elite ones count only if includeElite.
+	private static bool AllFinished(TournamentData[] tournaments, bool includeElite)
+	{
+		for (int i = 0; i < tournaments.Length; i++)
+		{
+			if ((includeElite || !tournaments[i].Elite) && tournaments[i].TimesCompleted <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
